A chart whose OutputFile ends in .png or .bmp is still written as JPEG data, so the content contradicts the name and text and flat colors pick up compression artifacts. Those two extensions should produce real PNG and BMP files; every other path should keep giving JPEG.

Both chart methods finish the same way: if OutputFile is not empty, they call SaveImage with ChartImageFormat.Jpeg fixed in the call. The path decides only where the bytes go, never what they are. A caller who sets OutputFile to "sales.png" gets a file by that name holding JPEG data. JPEG is also a poor match for charts, which are mostly sharp text, thin lines and flat fills, and a caller has no way to ask for a lossless image.

I let the extension of OutputFile choose the format instead of adding a format property. The class is used through IChartClass, created by its COM name, so a new setting would also have to go into that interface before such callers could reach it. The path is something they already set, and its extension already states what they expect. One private method makes the choice, so the pie and column charts cannot drift apart.

With "sales.png" the present call passes Jpeg; the new one passes Png. "SALES.BMP" gives Bmp, because the extension is lowered with the invariant culture before it is compared. "sales.jpg", "sales.jpeg", "sales" and "sales.dat" all fall to the default and stay Jpeg as now. An empty or null OutputFile never reaches the choice, since the existing check stays in front of it. The lookup also sits ahead of the same catch as the save, so a path it rejects still comes back as a message and not as an exception.

The one difference a caller would notice is for .png and .bmp paths, and anything that relied on JPEG bytes under those names would probably need a look. The opening comment says every chart is saved as a JPEG, so it has to change too. Tests should check the leading bytes of the saved file for .png, .bmp, an upper-case extension and .jpg, through both chart methods.

@@ -1,6 +1,7 @@
 /*
  * Draws pie, doughnut and column charts with the System.Web DataVisualization Chart control for
- * COM callers, and saves each chart as a JPEG when OutputFile is set. Size, output path,
+ * COM callers, and saves each chart when OutputFile is set, as PNG or BMP if the path has that
+ * extension and as JPEG otherwise. Size, output path,
  * collected-slice settings, column width and the color palette are set on the instance first, and
  * both chart methods read them. Colors arrive as Win32 integers and are converted with
  * ColorTranslator.FromWin32. For a column chart with several series, the caller calls
@@ -50,6 +51,23 @@
         public void SetColorPalette(ref int[] value)
         {
             _colorPalette = value;
+        }
+
+        /// <summary>
+        /// The extension of OutputFile picks the image format, in any letter case. Any other
+        /// extension, or none at all, means JPEG.
+        /// </summary>
+        private ChartImageFormat GetOutputFormat()
+        {
+            switch (System.IO.Path.GetExtension(OutputFile).ToLowerInvariant())
+            {
+                case ".png":
+                    return ChartImageFormat.Png;
+                case ".bmp":
+                    return ChartImageFormat.Bmp;
+                default:
+                    return ChartImageFormat.Jpeg;
+            }
         }
 
         /// <summary>
@@ -127,7 +145,7 @@
                 // returns an empty string.
                 if (!string.IsNullOrEmpty(OutputFile))
                 {
-                    chart1.SaveImage(OutputFile, ChartImageFormat.Jpeg);
+                    chart1.SaveImage(OutputFile, GetOutputFormat());
                 }
             }
             catch (Exception ex)
@@ -254,7 +272,7 @@
 
                 if (!string.IsNullOrEmpty(OutputFile))
                 {
-                    chart1.SaveImage(OutputFile, ChartImageFormat.Jpeg);
+                    chart1.SaveImage(OutputFile, GetOutputFormat());
                 }
             }
             catch (Exception ex)
